Callers of the road tax download updates get back a list of per-reference outcomes whose meaning rests on bare numbers: a StatusId of 1 means updated, -1 means not found or not saved. Whoever builds or reads these responses has to know those numbers and retype the status messages by hand. To learn how a batch went, a consumer must walk the whole list itself. Both response types, for records and for product lines, should say directly how many references were updated, how many failed and which ones. Each outcome should say whether it succeeded, and there should be a single shared way to build the standard outcomes.

Two pairs of classes describe the outcome of a download update. UpdateRoadTaxesDownloadedResponse holds a list of RoadTaxesUpdate items. UpdateRoadTaxesDetailsDownloadedResponse holds a list of RoadTaxesDetailsUpdate items. Each item has StatusMessage, StatusId and ReferenceNumber, and nothing else. The only place the meaning of StatusId is written down is the summary comment: 1 is updated, -1 is not found or not saved.

The repository code fills these by hand. It assigns `StatusId = -1` or `StatusId = 1` and types out "Transaction Reference No. Not Found.", "Product Transaction Ref. No. Not Found." and "Record updated successfully." as literals. So the protocol between the two sides is a pair of magic numbers and three free-text strings, spread over the writing code. Nothing in the DTOs ties them together. The response objects only carry the raw list, so a caller that wants to know whether a batch fully succeeded has to count items with StatusId 1 itself. If it wants to retry the failures, it has to filter the list itself too.

I want these DTOs to own their own meaning. Each outcome class gets named constants for the two status values and a read-only flag that tells whether the outcome is an update. It also gets static builders for the standard outcomes: updated, not found, and failed with a given message. Each response class gets a small summary computed from its list: how many outcomes there are, how many were updated, how many failed, whether all of them were updated, and the reference numbers that failed.

I keep everything additive. The list properties keep their exact names, `roadTaxesUpdate` and `roadTaxesDetailsUpdate`. StatusMessage, StatusId and ReferenceNumber stay settable auto-properties, so the existing code keeps compiling and producing the same values. An item built the old way, with StatusId set to -1, reports IsUpdated false. One set to 1 reports true. The builders use exactly the message texts the callers already write, so moving the callers over later changes no output. I leave that migration to a separate step, because it belongs in the repository and not in this DTO file.

I thought about replacing StatusId with an enum. That would change the type callers assign, and probably the serialized value the PDMS side reads, so it is out. I also thought about merging RoadTaxesUpdate and RoadTaxesDetailsUpdate into one type, since they are field-for-field identical. Both names are used by callers and appear as list element types, so I keep both classes and give each its own members. The duplication is small. The details builder for "not found" needs its own text anyway, "Product Transaction Ref. No. Not Found.", which differs from the record one.

The summary members are computed properties, not stored ones. That means they can never disagree with the list. A caller that assigns the list later, or adds to it after the response object is created, still gets correct counts. It also means nothing new has to be filled in by the writing code.

Null handling matters here because the list properties have no initializer. A response created with `new UpdateRoadTaxesDownloadedResponse()` and never given a list has a null `roadTaxesUpdate`. Every summary member therefore goes through the null-conditional operator and falls back to zero, or to an empty list for the failed references. Individual null entries in the list are also possible in principle. I count them in the total, but neither as updated nor as failed, and they contribute no reference number. That way FailedReferences never holds a phantom null reference.

AllUpdated needs a decision for the empty case. I make it false when there are no outcomes at all: a batch that updated nothing should not read as a clean success. The definition is that the count of outcomes is above zero and the updated count equals it. So a list with a null entry is also not "all updated", which is the cautious reading.

The counting uses the LINQ overload of Count that takes a predicate, plus Where, Select and ToList. The file imports only System and System.Collections.Generic today, so System.Linq has to be added. On a List, `Count(...)` with a lambda resolves to the extension method, while the bare `Count` is still the list's property, so both can be used side by side.

Naming needs a little care. The PDMS report classes in this file already use TotalCount, as a nullable long with a different meaning: the number of pending rows. So the number of outcomes in an update response gets a different name, ReferenceCount, to avoid suggesting the same thing. The constants are StatusUpdated and StatusFailed, so they read naturally next to StatusId. The builder for the updated outcome is called Updated, and the per-item flag is IsUpdated.

Take one example. A records response holds three outcomes: references "TRX001" and "TRX002" with StatusId 1, and "TRX003" with StatusId -1 and the not-found message. Today the object offers only the list, and a consumer has to loop to learn anything. With the new members, ReferenceCount is 3, UpdatedCount is 2, FailedCount is 1 and AllUpdated is false. FailedReferences is a list with the single entry "TRX003", and the first two items report IsUpdated true. For a second example, take a details response whose list was never set. Today touching the list throws or needs a guard. Afterwards ReferenceCount, UpdatedCount and FailedCount are 0, AllUpdated is false and FailedReferences is an empty list.

One effect a consumer will notice: if these responses are serialized as they are, which is probably how they leave the API, the JSON gains the summary fields and a per-item updated flag. The existing fields keep their names and values, so a client that ignores unknown fields sees no difference. The constants and static builders are not instance data and add nothing to the payload. I also update the class summaries so they mention the summary, and the status comments so they point at the named constants instead of only the bare numbers.

A test should pin down several things. The builders must produce exactly the three message texts the repository writes today, with StatusId 1 or -1 and the given reference. IsUpdated must follow StatusId for items built the old way with object initialisers. The counts, AllUpdated and FailedReferences must come out as in the three-item example. All summary members must survive a null list and a list containing a null entry. The same cases should run against the details response, including the product-specific not-found message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.Dtos
 {
@@ -139,38 +140,190 @@
     }
 
     /// <summary>
-    /// Outcome per transaction reference of a road tax download update.
+    /// Outcome per transaction reference of a road tax download update, with a summary
+    /// of how many references were updated and which ones failed.
     /// </summary>
     public class UpdateRoadTaxesDownloadedResponse
     {
         public List<RoadTaxesUpdate> roadTaxesUpdate { get; set; }
-    }
-
-    /// <summary>
-    /// Outcome for one reference: StatusId 1 updated, -1 not found or not saved.
+
+        /// <summary>
+        /// Number of outcomes in the response.
+        /// </summary>
+        public int ReferenceCount => roadTaxesUpdate?.Count ?? 0;
+
+        /// <summary>
+        /// Number of references that were updated.
+        /// </summary>
+        public int UpdatedCount => roadTaxesUpdate?.Count(x => x != null && x.IsUpdated) ?? 0;
+
+        /// <summary>
+        /// Number of references that were not found or not saved.
+        /// </summary>
+        public int FailedCount => roadTaxesUpdate?.Count(x => x != null && !x.IsUpdated) ?? 0;
+
+        /// <summary>
+        /// True when there is at least one outcome and every reference was updated.
+        /// </summary>
+        public bool AllUpdated => ReferenceCount > 0 && UpdatedCount == ReferenceCount;
+
+        /// <summary>
+        /// Reference numbers that were not found or not saved, in response order.
+        /// </summary>
+        public List<string> FailedReferences => roadTaxesUpdate?
+            .Where(x => x != null && !x.IsUpdated)
+            .Select(x => x.ReferenceNumber)
+            .ToList() ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Outcome for one reference: StatusId StatusUpdated (1) updated, StatusFailed (-1) not found or not saved.
     /// </summary>
     public class RoadTaxesUpdate
     {
         public string StatusMessage { get; set; }
         public int StatusId { get; set; }
         public string ReferenceNumber { get; set; }
-    }
-
-    /// <summary>
-    /// Outcome per product line of a road tax details download update.
+
+        public const int StatusUpdated = 1;
+        public const int StatusFailed = -1;
+
+        /// <summary>
+        /// True when StatusId marks the reference as updated.
+        /// </summary>
+        public bool IsUpdated => StatusId == StatusUpdated;
+
+        /// <summary>
+        /// Outcome for a transaction reference whose record was updated.
+        /// </summary>
+        public static RoadTaxesUpdate Updated(string referenceNumber)
+        {
+            return new RoadTaxesUpdate
+            {
+                StatusMessage = "Record updated successfully.",
+                StatusId = StatusUpdated,
+                ReferenceNumber = referenceNumber
+            };
+        }
+
+        /// <summary>
+        /// Outcome for a transaction reference with no matching record.
+        /// </summary>
+        public static RoadTaxesUpdate NotFound(string referenceNumber)
+        {
+            return new RoadTaxesUpdate
+            {
+                StatusMessage = "Transaction Reference No. Not Found.",
+                StatusId = StatusFailed,
+                ReferenceNumber = referenceNumber
+            };
+        }
+
+        /// <summary>
+        /// Outcome for a transaction reference whose record could not be saved.
+        /// </summary>
+        public static RoadTaxesUpdate Failed(string referenceNumber, string statusMessage)
+        {
+            return new RoadTaxesUpdate
+            {
+                StatusMessage = statusMessage,
+                StatusId = StatusFailed,
+                ReferenceNumber = referenceNumber
+            };
+        }
+    }
+
+    /// <summary>
+    /// Outcome per product line of a road tax details download update, with a summary
+    /// of how many product lines were updated and which ones failed.
     /// </summary>
     public class UpdateRoadTaxesDetailsDownloadedResponse
     {
         public List<RoadTaxesDetailsUpdate> roadTaxesDetailsUpdate { get; set; }
-    }
-
-    /// <summary>
-    /// Outcome for one product line: StatusId 1 updated, -1 not found or not saved.
+
+        /// <summary>
+        /// Number of outcomes in the response.
+        /// </summary>
+        public int ReferenceCount => roadTaxesDetailsUpdate?.Count ?? 0;
+
+        /// <summary>
+        /// Number of product lines that were updated.
+        /// </summary>
+        public int UpdatedCount => roadTaxesDetailsUpdate?.Count(x => x != null && x.IsUpdated) ?? 0;
+
+        /// <summary>
+        /// Number of product lines that were not found or not saved.
+        /// </summary>
+        public int FailedCount => roadTaxesDetailsUpdate?.Count(x => x != null && !x.IsUpdated) ?? 0;
+
+        /// <summary>
+        /// True when there is at least one outcome and every product line was updated.
+        /// </summary>
+        public bool AllUpdated => ReferenceCount > 0 && UpdatedCount == ReferenceCount;
+
+        /// <summary>
+        /// Reference numbers of product lines that were not found or not saved, in response order.
+        /// </summary>
+        public List<string> FailedReferences => roadTaxesDetailsUpdate?
+            .Where(x => x != null && !x.IsUpdated)
+            .Select(x => x.ReferenceNumber)
+            .ToList() ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Outcome for one product line: StatusId StatusUpdated (1) updated, StatusFailed (-1) not found or not saved.
     /// </summary>
     public class RoadTaxesDetailsUpdate
     {
         public string StatusMessage { get; set; }
         public int StatusId { get; set; }
         public string ReferenceNumber { get; set; }
+
+        public const int StatusUpdated = 1;
+        public const int StatusFailed = -1;
+
+        /// <summary>
+        /// True when StatusId marks the product line as updated.
+        /// </summary>
+        public bool IsUpdated => StatusId == StatusUpdated;
+
+        /// <summary>
+        /// Outcome for a product line that was updated.
+        /// </summary>
+        public static RoadTaxesDetailsUpdate Updated(string referenceNumber)
+        {
+            return new RoadTaxesDetailsUpdate
+            {
+                StatusMessage = "Record updated successfully.",
+                StatusId = StatusUpdated,
+                ReferenceNumber = referenceNumber
+            };
+        }
+
+        /// <summary>
+        /// Outcome for a product transaction reference with no matching line.
+        /// </summary>
+        public static RoadTaxesDetailsUpdate NotFound(string referenceNumber)
+        {
+            return new RoadTaxesDetailsUpdate
+            {
+                StatusMessage = "Product Transaction Ref. No. Not Found.",
+                StatusId = StatusFailed,
+                ReferenceNumber = referenceNumber
+            };
+        }
+
+        /// <summary>
+        /// Outcome for a product line that could not be saved.
+        /// </summary>
+        public static RoadTaxesDetailsUpdate Failed(string referenceNumber, string statusMessage)
+        {
+            return new RoadTaxesDetailsUpdate
+            {
+                StatusMessage = statusMessage,
+                StatusId = StatusFailed,
+                ReferenceNumber = referenceNumber
+            };
+        }
     }
 }
